Setting an installation's offset or alpha as a whole, loading its configuration, or feeding it a measured offset raises InstallationUpdateEvent once per axis. Listeners do their work up to three times per move and up to six times per load, and all but the last event can carry a mix of new and old axis values. Offsets are measured with each ping, so this cost recurs. Each such operation should raise the event at most once, after all its values are in place. Measurements within tolerance, and changes nobody listens to, should cost as little as possible. Single-axis changes, per-parameter events and automatic saving should keep working as they do.

The cost sits in how one logical change fans out. The Offset setter calls Set on OffsetX, OffsetY and OffsetZ in turn, and the Alpha setter does the same for its three axes. All six parameters share the ParameterValueChanged handler, which ends by calling OnInstallationUpdateEvent unconditionally. So the event follows the number of axes that report a change, not the number of moves the caller makes.

UpdateOffset is where this matters most. The manager calls it on the transducer origo point with the three transducer offsets from the ping information, so it runs at ping rate. It already filters small differences per axis, but when a real move passes the filter on several axes, each assignment goes through the shared handler separately. Every pass builds two vectors and an InstallationUpdateArgs and then runs all the listeners.

The intermediate events are not merely redundant. Take an installation at offset (0, 0, 0) with Offset set to (1, 2, 3). Today listeners receive (1, 0, 0), then (1, 2, 0), then (1, 2, 3). The first two describe positions nobody asked for, and a listener that recomputes geometry does so twice on values that are already out of date. With the change, the same assignment gives one event carrying (1, 2, 3).

A measured move behaves the same way. Suppose the current offset is (2.00, 1.00, 5.00) and the measurement is (2.05, 1.30, 5.40). X differs by 0.05 and is ignored; Y and Z differ by 0.30 and 0.40 and are applied. At present that yields an event with (2.00, 1.30, 5.00) and another with (2.00, 1.30, 5.40). Afterwards only the second one is raised. The comparison stays strictly greater than 0.1, so what counts as a move does not shift.

I group the changes rather than silence the parameters. A group is opened before the axes are set and closed afterwards; while one is open, the shared handler only records that something has changed, and closing the outermost group raises the event if that record is set. This keeps the decision about whether a value really changed with DoubleParameter, which probably suppresses notifications for equal values. I do not need to know its exact rule: if no parameter reports a change, no event follows, just as now.

The obvious alternative is to detach the shared handler while setting the axes and call OnInstallationUpdateEvent by hand. That would lose the automatic save, because the save lives in the same handler, and it would force me to work out separately whether anything has changed. Another option is to raise the event only from the last axis, but that fails as soon as Z is unchanged and X is not. Recording the change centrally avoids both problems.

Saving stays per axis on purpose. Each changed parameter is written by the handler under its own name and value, so three changed axes are three distinct writes and there is nothing to merge. The save also still happens before the change is recorded, in the same order as today. If the storage throws on a write, that axis is not recorded, which matches the present behaviour where the event call after the write is never reached.

Failures in the middle of a group need care, so the group is closed in a finally block. If X is applied and setting Y then throws, listeners still hear about X, as they do now, and the group does not stay open and swallow later events. One difference is that a listener that throws no longer prevents the remaining axes from being set, because it runs only after all of them. I consider that an improvement, and it follows directly from raising the event at the end.

LoadConfiguration has a subtlety in the position of the event relative to the loading flag. Today the events of a load fire while _configurationLoading is true, so a value that a listener changes in response is not saved. I close the group before the flag is cleared, so the single event fires under the same condition. I also leave the flag outside the finally block: an exception during a load leaves automatic saving off, as it does now, and changing that is a separate question. The comment there only needs to mention listeners as another source of exceptions.

Nesting is possible because other code subscribes to the parameters directly; the vessel, for instance, hooks OffsetX on its reference point. Such a handler runs inside the group and might itself assign a whole Offset. A plain boolean would be cleared by the inner assignment and let the outer one leak events again, so I count depth. Only the return to zero raises the event. Those direct subscribers still get their own notification per parameter at the moment it changes, since nothing about the parameters is altered.

The bookkeeping also has to survive a second thread. The event code already guards against a handler being removed concurrently, so I assume changes can come from more than one thread. Without a lock, one thread could see an open group, be interrupted while another closes it, and then set a mark that nobody reads. With depth and mark both handled under one small lock, a change is either covered by the closing event or raises its own. The event itself is raised outside the lock, so listeners never run while it is held.

For the common ping, where nothing has moved beyond tolerance, I want no group at all. UpdateOffset therefore evaluates the three comparisons first and returns when all are false. A NaN measurement still compares false and is ignored. The one theoretical difference is a handler on OffsetX that alters OffsetY during the same call: Y is now judged against its value from before the call. I accept that, because judging one measurement against one consistent position is the more sensible reading.

OnInstallationUpdateEvent currently fills both vectors and creates the arguments before it finds out whether anybody listens. A check at the top skips that work for installations without subscribers. The later copy of the delegate has to stay, since a subscriber may still disappear between the check and the call, so the early check is purely a shortcut.

Tests should count events and inspect their contents: one event with (1, 2, 3) for the Offset assignment above, one for the two-axis measurement, none for a measurement within 0.1 on every axis, and one for a load that changes all six values. They should also pin that setting a single parameter directly still raises one event immediately, that each changed axis is still saved, that a nested assignment yields one event in total, and that a storage failing halfway through a load still lets the next single change be announced.

@@ -36,9 +36,23 @@
 		public DoubleParameter AlphaY = new DoubleParameter();
 		public DoubleParameter AlphaZ = new DoubleParameter();
 		public bool Fixed;
-		/// <summary>
-		/// Reads and writes the three OffsetX/Y/Z parameters together; the setter raises one change
-		/// notification, and possibly one save, per axis.
+
+		/// <summary>
+		/// Guards _updateDepth and _updatePending; never held while handlers run.
+		/// </summary>
+		private readonly object _updateLock = new object();
+		/// <summary>
+		/// Number of open groups of parameter changes, see BeginUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when a parameter has changed in the open group and its update event is still due.
+		/// </summary>
+		private bool _updatePending;
+
+		/// <summary>
+		/// Reads and writes the three OffsetX/Y/Z parameters together; the setter raises at most one
+		/// update event for all axes, and possibly one save per axis.
 		/// </summary>
 		public Vector1 Offset
 		{
@@ -52,13 +66,21 @@
 			}
 			set
 			{
-				this.OffsetX.Set(value.X);
-				this.OffsetY.Set(value.Y);
-				this.OffsetZ.Set(value.Z);
-			}
-		}
-		/// <summary>
-		/// Reads and writes AlphaX/Y/Z together; each axis Set raises its own update event.
+				BeginUpdate();
+				try
+				{
+					this.OffsetX.Set(value.X);
+					this.OffsetY.Set(value.Y);
+					this.OffsetZ.Set(value.Z);
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+		}
+		/// <summary>
+		/// Reads and writes AlphaX/Y/Z together; the setter raises at most one update event.
 		/// </summary>
 		public Vector1 Alpha
 		{
@@ -72,9 +94,17 @@
 			}
 			set
 			{
-				this.AlphaX.Set(value.X);
-				this.AlphaY.Set(value.Y);
-				this.AlphaZ.Set(value.Z);
+				BeginUpdate();
+				try
+				{
+					this.AlphaX.Set(value.X);
+					this.AlphaY.Set(value.Y);
+					this.AlphaZ.Set(value.Z);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -103,7 +133,8 @@
 			AlphaZ.Initialize("AlphaZ", "Misalignment rotation around z-axis", 0.0);
 
 			// All six parameters share one handler, so any single axis change saves that value and
-			// raises InstallationUpdateEvent carrying all six values.
+			// raises InstallationUpdateEvent carrying all six values. Values set as a group raise it
+			// once, after the last of them.
 			OffsetX.ParameterValueChanged += ParameterValueChanged;
 			OffsetY.ParameterValueChanged += ParameterValueChanged;
 			OffsetZ.ParameterValueChanged += ParameterValueChanged;
@@ -119,8 +150,8 @@
 		/// <param name="sender"> Object sending the event </param>
 		private void ParameterValueChanged(DoubleParameter sender, ParameterValueChangedEventArgs<double> args)
 		{
-			// Without a connected storage, or while loading, nothing is saved, but the update
-			// event below is still raised.
+			// Without a connected storage, or while loading, nothing is saved, but the change is
+			// still announced below.
 			if (_configurationStorage != null && !_configurationLoading)
 			{
 				// save account to persistent storage here
@@ -131,9 +162,43 @@
 					_configurationStorage.SetValue(args.Name, args.Value);
 				}
 			}
-			// Raised for every change, including each value applied during LoadConfiguration, so a
-			// load can produce up to six events.
+			// Inside a group the change is only noted; EndUpdate raises the event for all of them.
+			lock (_updateLock)
+			{
+				if (_updateDepth > 0)
+				{
+					_updatePending = true;
+					return;
+				}
+			}
 			OnInstallationUpdateEvent();
+		}
+		/// <summary>
+		/// Starts a group of parameter changes that share one update event. Groups can be nested,
+		/// and each must be closed by EndUpdate in a finally block.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			lock (_updateLock)
+			{
+				_updateDepth++;
+			}
+		}
+		/// <summary>
+		/// Closes a group; closing the outermost one raises the update event if a value changed.
+		/// </summary>
+		private void EndUpdate()
+		{
+			bool raise;
+			lock (_updateLock)
+			{
+				_updateDepth--;
+				raise = _updateDepth == 0 && _updatePending;
+				if (raise)
+					_updatePending = false;
+			}
+			if (raise)
+				OnInstallationUpdateEvent();
 		}
 		/// <summary>
 		/// Load the configuration from a IHierarchicalParameterStg  based backend to load the settings from. 
@@ -155,18 +220,27 @@
 			_configurationStorage = stg;
 			_configurationLoading = true;
 			
-			// The current value is passed as the default, so a key missing from storage leaves
-			// that axis as it was.
-			OffsetX.Set( stg.GetValue(_name + "OffsetX", (double)OffsetX) );
-			OffsetY.Set( stg.GetValue(_name + "OffsetY", (double)OffsetY) );
-			OffsetZ.Set( stg.GetValue(_name + "OffsetZ", (double)OffsetZ) );
+			BeginUpdate();
+			try
+			{
+				// The current value is passed as the default, so a key missing from storage leaves
+				// that axis as it was.
+				OffsetX.Set( stg.GetValue(_name + "OffsetX", (double)OffsetX) );
+				OffsetY.Set( stg.GetValue(_name + "OffsetY", (double)OffsetY) );
+				OffsetZ.Set( stg.GetValue(_name + "OffsetZ", (double)OffsetZ) );
+
+				AlphaX.Set( stg.GetValue(_name + "AlphaX", (double)AlphaX) );
+				AlphaY.Set( stg.GetValue(_name + "AlphaY", (double)AlphaY) );
+				AlphaZ.Set( stg.GetValue(_name + "AlphaZ", (double)AlphaZ) );
+			}
+			finally
+			{
+				// Closed before the loading flag is cleared, so the event is still part of the load.
+				EndUpdate();
+			}
 			
-			AlphaX.Set( stg.GetValue(_name + "AlphaX", (double)AlphaX) );
-			AlphaY.Set( stg.GetValue(_name + "AlphaY", (double)AlphaY) );
-			AlphaZ.Set( stg.GetValue(_name + "AlphaZ", (double)AlphaZ) );			
-			
-			// If a GetValue or Set call throws, this is never reached and auto save stays off for
-			// this instance.
+			// If a GetValue or Set call or an update event handler throws, this is never reached
+			// and auto save stays off for this instance.
 			_configurationLoading = false;
 			return true;
 		}
@@ -188,17 +262,32 @@
 			// A change is applied only when it differs by more than 0.1 from the current value;
 			// for example, going from 2.00 to 2.05 is ignored, while 2.00 to 2.15 is applied. This
 			// keeps small measured jitter from raising events or saves.
-			if (Math.Abs(offsetX - OffsetX.Value) > 0.1)
-				OffsetX.Value = offsetX;
-			if (Math.Abs(offsetY - OffsetY.Value) > 0.1)
-				OffsetY.Value = offsetY;
-			if (Math.Abs(offsetZ - OffsetZ.Value) > 0.1)
-				OffsetZ.Value = offsetZ;
+			bool moveX = Math.Abs(offsetX - OffsetX.Value) > 0.1;
+			bool moveY = Math.Abs(offsetY - OffsetY.Value) > 0.1;
+			bool moveZ = Math.Abs(offsetZ - OffsetZ.Value) > 0.1;
+			if (!moveX && !moveY && !moveZ)
+				return;
+
+			BeginUpdate();
+			try
+			{
+				if (moveX)
+					OffsetX.Value = offsetX;
+				if (moveY)
+					OffsetY.Value = offsetY;
+				if (moveZ)
+					OffsetZ.Value = offsetZ;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Event that occurs when mru installation has changed.
 		/// The new values are passed as arguments.
+		/// Values that are set or loaded together raise it once, when all of them are in place.
 		/// </summary>
 		public event EventHandler<InstallationUpdateArgs> InstallationUpdateEvent;
 		/// <summary>
@@ -207,6 +296,10 @@
 		/// </summary>
 		private void OnInstallationUpdateEvent()
 		{
+			// Without subscribers there is no need to build the snapshot.
+			if (InstallationUpdateEvent == null)
+				return;
+
 			Vector1 offset = new Vector1();
 			offset.X = (double) this.OffsetX;
 			offset.Y = (double)this.OffsetY;
